The wind gauge reads the wind too coarsely. It only moves by whole letters, so in a language where the word is two characters long, a light breeze and a fairly strong wind look the same. Full wind also never colors the last letter, although the gauge can open with the whole word colored. The pitch of the letter sound is chosen from a letter position, not from how full the word is. Players judge jumps by this label, so it should follow the wind smoothly within a letter, cover the entire word, and sound higher as it fills. Sounds and pulses should stay per letter.

The gauge is a word split into two colors, and the only thing it can express is where the split sits. `UpdateGauge` eases a float, `_previousRawWindex`, toward the wind, but then rounds it to `int_wi` and returns early unless that integer has changed. Everything the float knows between two letters is thrown away before it reaches the screen. The resolution of the display is therefore the length of the translated word, which the wind has no say in.

A two-character word shows this best. The present target is `(_word.Length - 1) * displayWindex`, so it runs from 0 to 1. A wind of 0.2 maps to 0.6 and a wind of 0.5 maps to 0.75. Both start from index 0, both settle at a value that rounds to 1, and the player sees one colored character and one white character in either case.

The same expression explains the last letter. With a nine-letter word and a wind of 1, the target is 8, so eight letters are colored and the ninth stays white forever. `Show` disagrees with that range: when the mapped wind is 0.5 or lower it starts the split at `_word.Length`, which is the fully colored word. The opening state can thus be fuller than the strongest wind. Using `_word.Length * displayWindex` as the target makes both places share one scale, from 0 to the whole word.

The pitch has a related mix-up. `OnFillLetter` names its parameter `percentFull` and hands it to `_pitchRange.GetLerped`, yet `UpdateGauge` passes the eased letter index. `GetLerped` probably expects a share between 0 and 1. On a nine-letter word the last sound today receives a value just above 7.5. Depending on whether the helper clamps, that gives either a pitch far over 1.1 or the same top pitch for nearly every letter. Dividing by the word length gives the method what its parameter name promises. The final crossing then happens just above 8.5, a share of about 0.94, and an ordinary linear blend over 0.9 to 1.1 gives about 1.09.

For the resolution itself, I tint the letter at the split with a blend of the two colors, in proportion to how far the eased value has moved into it. The alternative this code suggests is a finer split position, but a string can only be split between characters, so that leads nowhere. A separate bar or a vertex color pass over the mesh would also work, but the class already speaks in rich text color tags, and one more tag in the middle is the smallest extension of that idea.

I do not want to rebuild the string on every call, since the easing keeps creeping by tiny amounts long after the eye sees any change. So I quantize the fill to eight steps per letter and remember the step last drawn. Rounding matters here: moving 3% of the remaining distance approaches the target without necessarily landing on it, and a floor could leave the last letter a shade short for good. With rounding, a value a hair under 9 becomes step 72 and the word is completely filled.

Going back to the two-character word, a wind of 0.2 now has a target of 1.2, which rounds to step 10: one full letter plus a second tinted two eighths of the way, or `E1E1FF`. A wind of 0.5 has a target of 1.5, step 12, and the second letter is tinted halfway. The two winds no longer look alike. On the nine-letter word, a wind of 1 settles at step 72, where the remainder is zero, so there is no blended letter and no read past the end of the string.

`SetColoredText` is public and takes a whole number of letters, so it keeps its signature and passes that number times eight to the new drawing method. For a whole letter count the resulting text is the same as before: the blue tag, the prefix, the white tag, the rest. Because the drawing method records the step, `Show` needs no extra bookkeeping, and the next `UpdateGauge` compares against what is really on the label.

The wider target makes the upper limit tighter. If the wind ever went far enough past 1, the target would exceed the word length and the `_word[letters]` read at the split would throw. I move the mapping into one helper used by both methods and clamp it to 0 to 1. Clamping cannot alter the comparison with 0.5 in `Show`, so the starting end is chosen as before.

The sound and pulse still depend on the rounded letter index, so they fire as the split passes the middle of a letter, never on every tint step. What a player notices is one extra letter sound at full wind and slightly different timing, because the target lies a little further out. If the word contains a space, the blend is invisible while the split crosses it, which seems acceptable. `FJGameView` calls `Init` and `Show`, and neither call changes.

A test should pin the text for a given step: whole counts must give exactly two color tags, partial ones three, and step zero and the last step must not throw. It should also run the easing at winds of −1 and 1 until it settles and expect an empty and a full word, and check that the value given to the pitch lookup stays between 0 and 1.

@@ -2,8 +2,10 @@
  * Slides a text label onto and off the screen, and colors its translated word in two parts to show
  * the wind from `FJGameModel`. The wind is mapped with (wind + 1) / 2, so −1 becomes 0 and 1
  * becomes 1. Call `Init` first. `Show(true)` sets the starting split. After that, `UpdateGauge`
- * eases toward the wind on each call, but does nothing until the show tween has completed. It
- * redraws, plays a sound and pulses the scale only when the rounded letter index changes.
+ * eases toward the wind on each call, but does nothing until the show tween has completed. The
+ * letter at the split gets a blend of both colors, in `StepsPerLetter` steps, and the text is
+ * redrawn when the step changes. A sound and a scale pulse play only when the rounded letter index
+ * changes.
  */
 using MEC;
 using DG.Tweening;
@@ -27,6 +29,13 @@
 		float _previousRawWindex;
 		int _previousIntWindex;
 
+		// How many shades the letter at the split goes through between empty and filled.
+		const int StepsPerLetter = 8;
+		readonly Color _filledColor = new Color32(0x88, 0x88, 0xFF, 0xFF);
+		readonly Color _emptyColor = new Color32(0xFF, 0xFF, 0xFF, 0xFF);
+		// The fill currently on the label, in steps.
+		int _drawnSteps;
+
 		public void Init() {
 			_tag = Routines.GetTag(this, "wgm");
 			_text = GetComponent<TextMeshProUGUI>();
@@ -46,7 +55,7 @@
 		public void Show(bool state) {
 			if (state) {
 				_text.text = _word;
-				float displayWindex = (FJGameModel.instance._currentWind + 1f) / 2f;
+				float displayWindex = GetDisplayWindex();
 				// The starting split sits at one end of the word: index 0 when the mapped wind is
 				// above 0.5, otherwise the word length.
 				var wi = displayWindex > 0.5f ? 0 : _word.Length;
@@ -63,13 +72,37 @@
 		}
 
 		public void SetColoredText(int percentFull) {
-			string s = _word;
-			// The prefix color tag covers the first `percentFull` characters, and the inserted tag
-			// colors the rest. `Insert` needs 0 ≤ index ≤ word length.
-			s = s.Insert(percentFull, "<#FFFFFF>");
-			_text.text = "<#8888FF>" + s;
+			// `percentFull` counts whole letters, so no letter is left partly tinted. It needs
+			// 0 ≤ percentFull ≤ word length.
+			DrawFill(percentFull * StepsPerLetter);
 		}
 
+		// Colors the filled letters, blends the letter at the split, and leaves the rest empty.
+		// Needs 0 ≤ steps ≤ word length * StepsPerLetter.
+		void DrawFill(int steps) {
+			_drawnSteps = steps;
+			int letters = steps / StepsPerLetter;
+			int remainder = steps % StepsPerLetter;
+
+			string s = ColorTag(_filledColor) + _word.Substring(0, letters);
+			if (remainder > 0) {
+				float blend = (float)remainder / StepsPerLetter;
+				s += ColorTag(Color.Lerp(_emptyColor, _filledColor, blend)) + _word[letters];
+				letters++;
+			}
+			_text.text = s + ColorTag(_emptyColor) + _word.Substring(letters);
+		}
+
+		string ColorTag(Color color) {
+			return "<#" + ColorUtility.ToHtmlStringRGB(color) + ">";
+		}
+
+		// The wind mapped from −1..1 to 0..1, clamped so the fill never leaves the word.
+		float GetDisplayWindex() {
+			return Mathf.Clamp01((FJGameModel.instance._currentWind + 1f) / 2f);
+		}
+
+		// `percentFull` is the filled share of the word, from 0 to 1. It picks the pitch.
 		public void OnFillLetter(float percentFull) {
 			SoundLibrary.instance.PlaySound(new SoundParams(_pitchRange.GetLerped(percentFull), 0.5f, "windLetter"));
 			_rt.DOScale(Vector3.one * 1.1f, 0.3f).SetEase(Ease.InOutCubic).SetId(_tag).SetLoops(2, LoopType.Yoyo);
@@ -79,22 +112,27 @@
 			if (!_isShowing) {
 				return;
 			}
-			float displayWindex = (FJGameModel.instance._currentWind + 1f) / 2f;
-			// The target index runs from 0 to Length − 1.
-			var wi = (_word.Length - 1) * displayWindex;
+			float displayWindex = GetDisplayWindex();
+			// The target runs from 0 to Length, so full wind fills the whole word.
+			var wi = _word.Length * displayWindex;
 			// Each call moves 3% of the remaining distance. For example, from 0 toward 9 gives
 			// 0.27, so the index drifts toward the wind over many calls.
 			var asd = Mathf.Lerp(_previousRawWindex, wi, 0.03f);
 			_previousRawWindex = asd;
+
+			// Rounding lets the fill reach its last step even though the easing only nears the target.
+			var steps = Mathf.RoundToInt(asd * StepsPerLetter);
+			if (steps != _drawnSteps) {
+				DrawFill(steps);
+			}
 
 			var int_wi = Mathf.RoundToInt(asd);
 			if (int_wi == _previousIntWindex) {
 				return;
 			}
 
-			OnFillLetter(asd);
+			OnFillLetter(asd / _word.Length);
 			_previousIntWindex = int_wi;
-			SetColoredText(int_wi);
 		}
 	}
 }
